Recording the result of a finished run is left entirely to callers. Nothing in the level data keeps the best percentage without ever lowering it, counts the play, or works out which of the level's three rewards have just been reached and should get their reward animation. The menus also have no simple way to ask how far the player has got: rewards collected out of the total, unlocked levels, the next goal on a level, or which levels still have rewards waiting. These should live with the level progress so every screen gets the same answers and save data stays in step.

Today each LevelSettings carries the progress fields percentCompleted, playedCount and state, plus a small array of RewardStruct whose isRewarded and rewardingAnimation flags say whether a reward has been given and whether it is waiting to be shown. IsGoalCompleted compares a reward's threshold from GetUnlockPercent with either the stored best or a run's percentage. LevelPreferences copies all of this to and from the SL_Level array in GameSettings.data, and BuyMap unlocks the first locked level. What the class does not offer is an operation that turns a finished run into progress. As far as I know the program, the reward screen asks IsGoalCompleted with the camera's PercentCompleted for the current run, the last-save screen asks about slot 2 against the stored best, and the store screen prints percentCompleted. So whoever finishes a run has to remember to raise the best, bump playedCount and decide which rewards are now due, and each caller can get that subtly different.

The rule I want in one place is this: a run always counts as a play. The stored best only ever goes up. The run's percentage is clamped to 0..100 first, the same range GetUnlockPercent uses. After the best is updated, every reward slot whose goal is now met, and which is neither given nor already flagged, gets rewardingAnimation set. Its index is returned so the caller knows what to animate. That belongs on LevelSettings as RegisterRun, because it only touches one level's own fields and reuses IsGoalCompleted without a run percentage, which then reads the freshly raised percentCompleted.

I considered flagging a reward only when it goes from "not met with the old best" to "met with the new best". That looks natural next to IsGoalCompleted's two-argument form, but it breaks on a case that GetUnlockPercent makes real. The paintRequirements achievement can lower a threshold to 0. For example, 80 minus 95 clamps to 0, and such a goal is already met before any run, so it would never be flagged. It would also skip rewards whose flags came back from an older save. Testing "met now, not given, not flagged" covers both cases. Because already-flagged slots are skipped, the same reward is never reported twice.

Empty slots matter too. The array is three RewardStruct elements that are zero-initialised, so a slot the designer never filled has rewardType none. Flagging such a slot for a reward animation would show nothing, so RegisterRun skips Rewards.none, and the overview helpers skip it too, so counts match what the player can actually earn.

A worked example, assuming no paintRequirements bonus: thresholds 30, 60 and 90, a stored best of 40, the first reward already given, and a run of 70. Under the present lines, IsGoalCompleted(1, 70) answers true and IsGoalCompleted(2, 70) answers false, but percentCompleted stays 40 and playedCount stays as it was, because this class changes neither. With RegisterRun(70) the best becomes 70 and playedCount grows by one. Slot 0 is skipped as given, slot 1 (60 ≤ 70) gets rewardingAnimation and is returned, and slot 2 (90 > 70) is left alone, so the result is just index 1. GetNextGoalIndex then returns 2.

A second example shows the clamping. A run reported as -5 becomes 0, so the best cannot drop and still counts as a play. If a slot's threshold has been lowered to 0 and that slot is neither given nor flagged, that run still flags it, because 0 ≤ 0.

On LevelPreferences, RegisterRun applies this to CurrentLevel and then calls Save, so the new best, the play count and the flags are copied into GameSettings.data at once rather than only at the next full save. Save already calls CheckArray and rewrites every level from the in-memory values, so calling it again is harmless. Like CurrentLevel, it needs selectedLevelIndex to be a valid index, and the doc comment says so instead of adding a new guard. Whether anything else in the game already increments playedCount or writes percentCompleted after a run still has to be checked. If something does, that caller should switch to RegisterRun, or the play would be counted twice.

For the overview I add small per-level helpers next to GetAllowedPowerUps: GetNextGoalIndex (first non-empty slot whose goal is not met, or -1), GetRewardsCount and GetRewardedCount (non-empty slots, and those already given), and HasPendingRewards (a non-empty slot flagged for its animation but not given). LevelPreferences sums these across levelSettings in list order: total rewards, total given, unlocked levels, and the indices of levels with rewards still waiting. These only read state, so they are safe to call from any menu.

I keep BuyMap exactly as it is. GameSettings calls it for the UnlockMap reward, and changing which level it unlocks, or making it set unlockingAnimation, would be a visible change nobody asked for. Paying out rewards also stays in GameSettings, where coins, cars, blueprints and maps are already handed out. RegisterRun only flags rewards and never marks one as given.

Matching saved entries by level name instead of index would protect against reordering, but SL_Level has no name field and the stored format must not change, so progress keeps being stored by index.

The comments need to follow. The file header describes the file's roles and should mention that runs are recorded here. The LevelPreferences summary should mention RegisterRun and the overview methods. The rewardingAnimation and isRewarded fields gain short doc comments saying who sets the first and that a given reward is never flagged again. The existing comments on Save, Load and CheckArray stay true, since none of that logic changes.

Nothing that callers use today changes. IsGoalCompleted, GetUnlockPercent, GetAllowedPowerUps, Save, Load, FirstStart, BuyMap, CurrentLevel and the public fields keep their signatures and results. The new members are all additions, and List<int> and Mathf come from namespaces the file already uses.

Tests should pin down several things: the best never drops (stored 80, run 50 leaves 80); playedCount rises on every call, including a run of 0; a given reward is never returned; a flagged reward is not returned on the next call; none slots are ignored in flagging and counting; a threshold lowered to 0 is flagged on the first run; and after LevelPreferences.RegisterRun the entry in data.levels for the selected index holds the new percentCompleted, playedCount and rewardingAnimation values. GetNextGoalIndex should return -1 once every non-empty goal is met.

@@ -2,7 +2,9 @@
  * Holds the level data: each level's settings and three-slot reward list, the enums they use, and
  * LevelPreferences, which copies level progress to and from the SL_Level array in
  * GameSettings.data by index. A reward's threshold comes from GetUnlockPercent, and
- * IsGoalCompleted compares that threshold with a percentage. Save and Load both call CheckArray
+ * IsGoalCompleted compares that threshold with a percentage. RegisterRun records a finished run
+ * on the selected level: it raises the stored best, counts the play and flags the rewards that
+ * are now reached for their reward animation. Save and Load both call CheckArray
  * first, so the saved array is never shorter than levelSettings and index i always exists.
  */
 using UnityEngine;
@@ -16,7 +18,13 @@
     public int coinsReward;
     public int blueprintsReward;
     public int unlockLevel;
+    /// <summary>
+    /// Set when the goal is reached and the reward still has to be shown; RegisterRun sets it.
+    /// </summary>
     public bool rewardingAnimation;
+    /// <summary>
+    /// Marks a reward that has already been given; RegisterRun never flags such a reward again.
+    /// </summary>
     public bool isRewarded;
     public int carID;
 
@@ -89,6 +97,35 @@
     }
 
     /// <summary>
+    /// Records a finished run: counts the play, keeps the higher of the stored best and the run's
+    /// percentage (clamped to 0..100) and flags every reward that is now reached, not yet given and
+    /// not already flagged for its reward animation. Returns the indices of the rewards it flagged,
+    /// in slot order; empty slots (Rewards.none) are skipped. For example, with thresholds 30, 60
+    /// and 90, a stored 40 with the first reward given and a run of 70, it returns only index 1.
+    /// </summary>
+    public List<int> RegisterRun(float percentFromGame) {
+        List<int> reached = new List<int>();
+        playedCount++;
+        float percent = Mathf.Clamp(percentFromGame, 0f, 100f);
+        if (percent > percentCompleted)
+            percentCompleted = percent;
+
+        for (int i = 0; i < rewards.Length; i++) {
+            if (rewards[i].rewardType == Rewards.none)
+                continue;
+            if (rewards[i].isRewarded || rewards[i].rewardingAnimation)
+                continue;
+            if (IsGoalCompleted(i) == false)
+                continue;
+
+            rewards[i].rewardingAnimation = true;
+            reached.Add(i);
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// A size value with no case here returns an empty string.
     /// </summary>
     public string GetSizeName() {
@@ -135,6 +172,57 @@
         }
 
         return allowedPowerUps;
+    }
+
+    /// <summary>
+    /// Index of the first reward slot whose goal is not reached yet, or -1 when every goal is
+    /// reached. Empty slots (Rewards.none) are skipped.
+    /// </summary>
+    public int GetNextGoalIndex() {
+        for (int i = 0; i < rewards.Length; i++) {
+            if (rewards[i].rewardType == Rewards.none)
+                continue;
+            if (IsGoalCompleted(i) == false)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of reward slots that hold a reward (not Rewards.none).
+    /// </summary>
+    public int GetRewardsCount() {
+        int count = 0;
+        for (int i = 0; i < rewards.Length; i++) {
+            if (rewards[i].rewardType != Rewards.none)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of reward slots that hold a reward which has already been given.
+    /// </summary>
+    public int GetRewardedCount() {
+        int count = 0;
+        for (int i = 0; i < rewards.Length; i++) {
+            if (rewards[i].rewardType != Rewards.none && rewards[i].isRewarded)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when a reward is flagged for its reward animation but has not been given yet.
+    /// </summary>
+    public bool HasPendingRewards() {
+        for (int i = 0; i < rewards.Length; i++) {
+            if (rewards[i].rewardType == Rewards.none)
+                continue;
+            if (rewards[i].rewardingAnimation && rewards[i].isRewarded == false)
+                return true;
+        }
+        return false;
     }
 }
 
@@ -184,6 +272,7 @@
 
 /// <summary>
 /// The levels and their progress. Registers itself with GameSettings, which calls FirstStart, Save and Load.
+/// RegisterRun records a finished run on the selected level, and the overview methods sum progress over all levels.
 /// </summary>
 public class LevelPreferences : MonoBehaviour {
     public List<LevelSettings> levelSettings = new List<LevelSettings>();
@@ -267,6 +356,19 @@
     }
 
     /// <summary>
+    /// Records a finished run on the selected level (see LevelSettings.RegisterRun) and copies the
+    /// progress into the save data straight away, so the new best, play count and reward flags are
+    /// in GameSettings.data before the next full save. Returns the indices of the rewards that are
+    /// now waiting for their reward animation. selectedLevelIndex must be a valid index, as for
+    /// CurrentLevel.
+    /// </summary>
+    public List<int> RegisterRun(float percentFromGame) {
+        List<int> reached = CurrentLevel.RegisterRun(percentFromGame);
+        Save();
+        return reached;
+    }
+
+    /// <summary>
     /// Unlocks the first locked level.
     /// </summary>
     public void BuyMap() {
@@ -279,6 +381,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of reward slots over all levels that hold a reward.
+    /// </summary>
+    public int GetTotalRewardsCount() {
+        int count = 0;
+        for (int i = 0; i < levelSettings.Count; i++)
+            count += levelSettings[i].GetRewardsCount();
+        return count;
+    }
+
+    /// <summary>
+    /// Number of rewards over all levels that have already been given.
+    /// </summary>
+    public int GetTotalRewardedCount() {
+        int count = 0;
+        for (int i = 0; i < levelSettings.Count; i++)
+            count += levelSettings[i].GetRewardedCount();
+        return count;
+    }
+
+    public int GetUnlockedLevelsCount() {
+        int count = 0;
+        for (int i = 0; i < levelSettings.Count; i++) {
+            if (levelSettings[i].state == LevelState.unlocked)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Indices of the levels that have a reward waiting to be given, in list order.
+    /// </summary>
+    public List<int> GetLevelsWithPendingRewards() {
+        List<int> pending = new List<int>();
+        for (int i = 0; i < levelSettings.Count; i++) {
+            if (levelSettings[i].HasPendingRewards())
+                pending.Add(i);
+        }
+        return pending;
+    }
+
     void CheckArray(SaveData data) {
         if (data.levels == null)
             data.levels = new SL_Level[0];
